When a problem report on a test question fails to send, the user gets the same sentence whatever went wrong, and gets nothing at all if the error dialog cannot open. An unreachable service, an error reply and a timeout should each be explained, with a visible fallback when the dialog fails. Failures without a known cause keep today's text.

The outcome must also stay with the form it came from. If the user has left, a late failure should name its question and leave the current form's Send button alone, and a late success should not navigate back again. Every newly opened form needs a usable Send button.

Once there is a question to report, the send handler ends in one of two ways. On success it raises NavigateBackRequested. On anything else it re-enables SendButton and shows "Failed to submit your report. Please try again." The catch block takes any Exception, sets success to false and drops the exception object, so whatever it knew about the cause is gone before the message is chosen. Someone with no network is told to try again, which is the one thing that will not help.

The second gap is in ShowErrorDialog. Its catch block is empty apart from a comment saying that XamlRoot may not be ready and that it fails silently. ShowAsync also throws when another ContentDialog is already open in the same window. In either case the user sees Send go grey and come back, with no word that the report is lost. The method returns a plain Task, so the handler cannot even learn that nothing was shown.

The third gap is about time. The handler awaits the submission, and nothing in SetQuestion or OnBackClick tells it that the form has changed meanwhile. After the await it acts on SendButton and the navigation event as if the same form were still open. A late failure can therefore re-enable Send on a form that did not send the report, and a late success raises NavigateBackRequested although the user has already pressed Back.

Related to that, SendButton is disabled before the await and only the failure branch turns it back on. SetQuestion clears the option and the text but does not touch IsEnabled. If the host keeps one instance of the view and calls SetQuestion again, which is probably how it is used since the method exists to reset the form, the button stays disabled after the first successful report. Resetting it belongs in SetQuestion, because there the form really starts afresh; re-enabling on success would open a short window for sending the same report twice.

To tie an outcome to its form I use a counter, formVersion, that moves on in SetQuestion and in OnBackClick. The handler takes its value before the await and compares afterwards. Comparing currentQuestion references would look simpler, but it misses two cases: Back leaves currentQuestion as it is, and the same question can be opened again as a new form. All of this probably runs on the UI thread, since these are event handlers that touch controls, so a plain int is enough.

For the cause I keep the exception and choose a sentence by type. An HttpRequestException with a StatusCode means that the service replied with an error; without one, the request most likely never got through, so that is where advice about the connection belongs. TimeoutException and OperationCanceledException both read as no answer in time, because HttpClient reports its own timeout as a cancellation and the call here passes no cancellation token. Everything else adds no cause at all, since guessing would be worse than the plain sentence. I do not put ex.Message in the dialog, as that text is written for developers.

How often the specific sentences appear depends on SubmitTestQuestionFeedbackAsync. It returns a bool, so it may well catch some network errors itself and answer false. That still has to be checked. A false result carries no cause, and for it the text on an open form stays exactly as it is today, so nothing gets worse if the manager swallows most errors.

Take a submission that throws an HttpRequestException with no status code while the form is open. Under the present lines success becomes false and the dialog says "Failed to submit your report. Please try again." Under the new lines error holds the exception, the versions match, Send is enabled again, and the dialog says "Failed to submit your report. The feedback service could not be reached; check your internet connection. Please try again."

Now take a report on a question whose preview is "Which is". The user presses Send, then Back, then opens another question, and the first call returns false. Today the generic message appears over the second form, as though that one had failed, and its Send button is forced on. With the change, formVersion has moved by two, the button is left alone, and the message is "Failed to submit your report on "Which is". Open the question again to resend it." Had the call returned true instead, the present code would navigate away from the second form; the new code does nothing.

I still show a failure after the user has left, rather than dropping it along with the late success. The success needs no word, but a lost report does, and the user has every reason to think it went through. Asking them to try again would make no sense without the form, hence the different closing sentence. The preview is captured before the await because QuestionPreview is overwritten by SetQuestion. It can be long, so I quote at most 80 characters followed by an ellipsis, and an empty preview becomes "an earlier question" instead of a pair of empty quotes.

When the dialog cannot open, the message needs another place. TextBox has a Description property that WinUI renders beneath the input, so DescriptionTextBox can carry the text without any new element in the markup. ShowErrorDialog returns whether it managed to show, and the handler writes the Description only when it did not. SetQuestion and the start of each send clear it, so an old error does not linger beside a new attempt. The markup should be checked for a Description of its own, since clearing would remove it, and a custom template for the box would have to render the property.

Two limits remain, and I accept them. If the user has pressed Back and the dialog then fails to open, the fallback text sits on a form that they have left, and the next SetQuestion wipes it. Also, a failure after Back does not re-enable Send by itself; SetQuestion does that. This matches the header's rule that SetQuestion must run first, but a host that shows the view again without calling it would find the button still disabled.

The public surface keeps its shape: SetQuestion, QuestionPreview and NavigateBackRequested have the same signatures. The one difference a host can observe is that the event no longer fires a second time for a submission that succeeds after Back, or at all for one whose form has been replaced. A host should welcome that, because a second request could pop one page too many. The arguments passed to FeedbackManager stay as they are, so the report itself is unaffected.

Tests should pin down the text for each kind of failure: an HttpRequestException with and without a status, a TaskCanceledException, and a plain false that must keep today's sentence. For the timing, a submission held open while Back is pressed should raise the event only once in all when it later succeeds. One held open while SetQuestion runs should, on failure, leave the new form's SendButton as it was and name the first question. A successful send followed by SetQuestion should leave the button enabled, and previews of 80 and 81 characters settle the cut.

@@ -3,7 +3,8 @@
  * FeedbackManager. SetQuestion must run first: it stores the question, builds a tag-stripped
  * preview and resets the form. Tapping an option records the choice, which then drives two things:
  * the highlighted border and whether Send is shown. Send submits the report and raises
- * NavigateBackRequested on success, or re-enables itself and shows an error dialog on failure.
+ * NavigateBackRequested on success, or re-enables itself and explains the failure. If the user has
+ * left the form by then, success stays silent and a failure names the question it belongs to.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
 using System;
+using System.Net.Http;
 
 namespace AFOQTTBASPrep.Views;
 
@@ -32,6 +34,17 @@
 	private ReportOption selectedOption = ReportOption.NoneSelected;
 
 	/// <summary>
+	/// Longest part of a question preview that a failure message quotes.
+	/// </summary>
+	private const int QuotedPreviewLength = 80;
+
+	/// <summary>
+	/// Moves on whenever a form is opened or left, so a submission that ends later can tell
+	/// whether the form it was sent from is still open.
+	/// </summary>
+	private int formVersion;
+
+	/// <summary>
 	/// Background for the chosen option's border; every other option border gets the white brush.
 	/// </summary>
 	private readonly SolidColorBrush selectedColor = new(Windows.UI.Color.FromArgb(255, 152, 251, 152));
@@ -56,12 +69,20 @@
 		QuestionPreview = CleanMarkupText(question.QuestionText);
 		selectedOption = ReportOption.NoneSelected;
 		DescriptionTextBox.Text = string.Empty;
+		DescriptionTextBox.Description = null;
+
+		// An earlier submission may have left Send disabled, and may even be running still.
+		formVersion++;
+		SendButton.IsEnabled = true;
+
 		UpdateOptionVisualStates();
 		UpdateSendButtonVisibility();
 	}
 
 	private void OnBackClick(object sender, RoutedEventArgs e)
 	{
+		// A submission still running must not navigate back a second time.
+		formVersion++;
 		NavigateBackRequested?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -144,11 +165,17 @@
 
 		// Disabled during the await to block repeat submissions.
 		SendButton.IsEnabled = false;
+		DescriptionTextBox.Description = null;
+
+		// Taken before the await, since SetQuestion may replace both while the report is sent.
+		var preview = QuestionPreview;
+		int sentVersion = formVersion;
 
 		bool success;
+		Exception? error = null;
 		try
 		{
-			// An exception here is treated the same as a false result.
+			// An exception is a failure like a false result, but is kept to explain the cause.
 			success = await FeedbackManager.Instance.SubmitTestQuestionFeedbackAsync(
 				question: currentQuestion,
 				category: category,
@@ -156,21 +183,35 @@
 				userEmail: FeedbackManager.ResolveSubmitterEmail(),
 				userName: string.Empty);
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
 			success = false;
-		}
+			error = ex;
+		}
+
+		bool formStillOpen = sentVersion == formVersion;
 
 		if (success)
 		{
-			NavigateBackRequested?.Invoke(this, EventArgs.Empty);
-		}
-		else
+			if (formStillOpen)
+			{
+				NavigateBackRequested?.Invoke(this, EventArgs.Empty);
+			}
+			return;
+		}
+
+		if (formStillOpen)
 		{
 			// On failure the button is re-enabled so the user can retry with the same option and
-			// text.
+			// text. A newer form keeps its own button state.
 			SendButton.IsEnabled = true;
-			await ShowErrorDialog("Failed to submit your report. Please try again.");
+		}
+
+		var message = BuildFailureMessage(error, preview, formStillOpen);
+		if (!await ShowErrorDialog(message))
+		{
+			// Shown beneath the text box instead, so the failure does not go unnoticed.
+			DescriptionTextBox.Description = message;
 		}
 	}
 
@@ -190,7 +231,37 @@
 		}
 	}
 
-	private async System.Threading.Tasks.Task ShowErrorDialog(string message)
+	/// <summary>
+	/// Adds the cause where the exception tells it. Once the form is gone, the message names the
+	/// question, because the user may be looking at another one.
+	/// </summary>
+	private static string BuildFailureMessage(Exception? error, string preview, bool formStillOpen)
+	{
+		string cause = error switch
+		{
+			HttpRequestException { StatusCode: not null } => " The feedback service answered with an error.",
+			HttpRequestException => " The feedback service could not be reached; check your internet connection.",
+			TimeoutException or OperationCanceledException => " The feedback service did not answer in time.",
+			_ => string.Empty
+		};
+
+		if (formStillOpen)
+		{
+			return $"Failed to submit your report.{cause} Please try again.";
+		}
+
+		string quoted = preview.Length > QuotedPreviewLength
+			? preview.Substring(0, QuotedPreviewLength) + "…"
+			: preview;
+		string subject = quoted.Length == 0 ? "an earlier question" : $"\"{quoted}\"";
+		return $"Failed to submit your report on {subject}.{cause} Open the question again to resend it.";
+	}
+
+	/// <summary>
+	/// Returns false when the dialog could not be shown, so the caller can place the message
+	/// elsewhere.
+	/// </summary>
+	private async System.Threading.Tasks.Task<bool> ShowErrorDialog(string message)
 	{
 		try
 		{
@@ -202,10 +273,12 @@
 				XamlRoot = this.XamlRoot
 			};
 			await dialog.ShowAsync();
+			return true;
 		}
 		catch (Exception)
 		{
-			// XamlRoot may not be ready yet; silently fail
+			// XamlRoot may not be ready yet, or another dialog may be open
+			return false;
 		}
 	}
 
